In the resource meter, an over-used entry is easy to miss when it sits below another entry. Every row opens collapsed, and the bar of the parent shows only the parent's own load, so a healthy-looking green row can hide a resource that is over its limit. Rows that contain an over-used sub-entry at any depth should open expanded and carry a warning colour distinct from both red and green. Red should still mean that the entry itself is over-used. Entries that the meter never displays must not trigger either signal.

The meter is there to tell the user whether the design fits the device, and an over-used resource is the most important thing it can report. For a top-level entry that works, because `GetDisplayColor` gives an `OVER_USED` load a red bar. For a nested entry it works only after the user has opened the right branch by hand.

Two present behaviours combine to cause this. `CreateRow` ends by setting `row1.Expanded = false` for every row, whatever the row contains. `GetDisplayColor` then switches only on `data.Load`, so the colour of a parent says nothing about its children. If the parent's own load is `GOOD`, or anything other than `OVER_USED`, its bar is `DarkSeaGreen`, and that reads as an assurance that the whole branch is fine.

Take an entry A with load `GOOD` that has a sub-entry B with load `OVER_USED`. Under the present lines A is drawn in `DarkSeaGreen` and collapsed, and the red bar of B is inside it, out of view. Under the new lines A is drawn in `Orange` and opens expanded, so the red bar of B is on display as soon as the rows are built. B itself is coloured exactly as before, and B stays collapsed unless it also holds an over-used sub-entry.

I want both signals, because each covers a gap in the other. Expansion shows the culprit directly, but the user can collapse the row again, and then only the colour remains as a reminder. The colour alone is weak on a parent whose bar is short, since there is little of it to see, and it would still leave the user searching for the entry that caused it.

Painting the parent red would be simpler, but it would blur a useful distinction. Red currently means that this entry exceeds its own limit, and a parent whose own load is `GOOD` does not. `Orange` keeps that meaning intact and still differs clearly from the green. An entry that is over-used itself and also contains an over-used sub-entry stays red, because its own state is the stronger statement, and it opens expanded as well.

Another option is to add a marker to the display name or to the value text. I avoid that because the companion automation class finds rows by a path of display names, so altered names would probably break its lookups, and altered values could change what it returns. Colour and expansion leave the cell texts alone. The automation queries about good or over-used loads probably read the entry's own load, in which case an orange row still reports itself as good; that is worth confirming, and I think it is the right answer.

The check has to look at every depth, not only at direct children. If A is `GOOD`, its child B is `GOOD` and B's child C is `OVER_USED`, then opening A alone would reveal another green, collapsed row. `HasOverUsedSubData` therefore calls itself on each sub-entry, so A and B are both orange and both expanded, and C is visible in red. The branch is walked again at each level while the rows are created, which is harmless as long as these trees are as small as a resource summary suggests.

The `INTERNAL` category needs care. The loop in `CreateRow` skips those sub-entries, so they never get a row. If the new check counted them, a parent could turn orange and open without showing any reason for it. I want a single rule for what is visible, so `GetVisibleSubData` does the filtering, and both the row-building loop and `HasOverUsedSubData` go through it. A parent whose only over-used sub-entry is `INTERNAL` stays green and collapsed, as it is now. An over-used entry nested below an `INTERNAL` one is ignored too, since that whole branch is left out of the table.

The check works on the data and not on the finished child rows. The bar colour belongs to the parent's progress cell, and child rows are attached only after the parent row exists, so the rows cannot supply the answer in time. Asking the data also lets the colour and the expanded state share one method, which means they cannot disagree about whether a branch contains over-use.

Staleness keeps working as it does today. `GetDisplayColor` still passes the chosen colour through `GetAlpha`, so a stale orange bar has alpha `0x64`, which is 100, and a fresh one has 255. The alpha follows the row's own stale factor, not that of the over-used sub-entry, so that a row's bar and its text fade together. A stale over-used sub-entry still opens its parent. The figure may be out of date, but it is the figure being displayed, and hiding it would be worse than showing it faintly.

One effect on users deserves mention. A branch with an over-used sub-entry comes up expanded whenever its rows are created, so a user who closes it will probably find it open again after the next update. I accept that, because the condition is still true at that point. Branches without over-use come up collapsed exactly as they do now, so a design that fits looks the same as before.

Tests should pin down the pairing of colour and expanded state. A `GOOD` parent with an `OVER_USED` child should be orange and expanded, and the same should hold for both ancestors when the over-used entry is two levels down. An `OVER_USED` parent with only `GOOD` children should be red and collapsed, which guards against opening rows that have nothing more to reveal. A parent whose over-used child is `INTERNAL` should be green and collapsed. One stale case should confirm that the orange bar carries alpha 100. The comments that describe colour, expansion and the `INTERNAL` filter also have to be brought into line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a hardware resource meter as a tree table. UpdateUsage asks the project's chip model for
  * total resource usage, groups the entries by category under header rows, and builds a nested row
- * for each entry with a progress cell. The cell's color reflects the entry's load and its opacity
- * reflects staleness. Two stale flags set during UpdateUsage are read later by GetIsStale while
+ * for each entry with a progress cell. The cell's color reflects the entry's load, or over-use
+ * among its sub-entries, and its opacity reflects staleness. A row opens expanded when a sub-entry
+ * at any depth is over-used. Two stale flags set during UpdateUsage are read later by GetIsStale while
  * rows are styled, so the styling always follows the last update. A cached snapshot of the
  * displayed data can outlive updates that lack mapped data, and it is dropped when the project or
  * device changes. A companion automation class holds the window weakly and answers queries about
@@ -125,7 +126,8 @@
             {
                 CyUsedResourceCategory category = pair.Key;
                 List<CyUsedResourceData> categoryDatas = pair.Value;
-                // INTERNAL entries are never shown, either here or among sub-entries in CreateRow.
+                // INTERNAL entries are never shown, either here or among sub-entries, where
+                // GetVisibleSubData leaves them out.
                 if( category == CyUsedResourceCategory.INTERNAL ) {
                     continue;
                 }
@@ -198,39 +200,34 @@
             };
             SetupRowStyle( row1, depth );
 
-            foreach( CyUsedResourceData subData in data.SubData ) {
-                if( subData.Category == CyUsedResourceCategory.INTERNAL ) {
-                    continue;
-                }
+            foreach( CyUsedResourceData subData in GetVisibleSubData( data ) ) {
                 CyTableViewRow row2 = CreateRow( subData, depth + 1 );
                 row2.Tag = subData;
                 row1.Rows.Add( row2 );
             }
-            // Each row is collapsed after its children are attached, so the tree opens showing
-            // only categories and top-level entries.
-            row1.Expanded = false;
+            // The expanded state is set after the children are attached. The tree opens showing
+            // only categories and top-level entries, except that every row above an over-used
+            // sub-entry is expanded so that the sub-entry is in view.
+            row1.Expanded = HasOverUsedSubData( data );
             return row1;
         }
 
         /// <summary>
-        /// Only OVER_USED turns red. GOOD and every other load draw DarkSeaGreen, and the alpha
-        /// matches the row text.
+        /// Red means that the entry itself is OVER_USED. Orange means that its own load is not, but
+        /// that a displayed sub-entry at some depth is. All other entries draw DarkSeaGreen, and
+        /// the alpha matches the row text.
         /// </summary>
         private Color GetDisplayColor(CyUsedResourceData data)
         {
             Color row;
-            switch( data.Load ) {
-                case CyUsedResourceLoad.GOOD:
-                    row = Color.DarkSeaGreen;
-                    break;
-
-                case CyUsedResourceLoad.OVER_USED:
-                    row = Color.Red;
-                    break;
-
-                default:
-                    row = Color.DarkSeaGreen;
-                    break;
+            if( data.Load == CyUsedResourceLoad.OVER_USED ) {
+                row = Color.Red;
+            }
+            else if( HasOverUsedSubData( data ) ) {
+                row = Color.Orange;
+            }
+            else {
+                row = Color.DarkSeaGreen;
             }
 
             int a = GetAlpha(data);
@@ -244,6 +241,33 @@
             // fully opaque.
             const int staleAlpha = 0x64;
             return GetIsStale(data) ? staleAlpha : 255;
+        }
+
+        /// <summary>
+        /// Returns the sub-entries that get a row of their own, in input order. INTERNAL ones are
+        /// left out.
+        /// </summary>
+        private static IEnumerable<CyUsedResourceData> GetVisibleSubData( CyUsedResourceData data )
+        {
+            foreach( CyUsedResourceData subData in data.SubData ) {
+                if( subData.Category != CyUsedResourceCategory.INTERNAL ) {
+                    yield return subData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a displayed sub-entry at any depth is OVER_USED. The entry's own load does not
+        /// count.
+        /// </summary>
+        private static bool HasOverUsedSubData( CyUsedResourceData data )
+        {
+            foreach( CyUsedResourceData subData in GetVisibleSubData( data ) ) {
+                if( subData.Load == CyUsedResourceLoad.OVER_USED || HasOverUsedSubData( subData ) ) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
